An order's customer, shipper, consignee and carrier each carry an ID and the same six contact details, yet code can only reach them through a different set of column names per party, and the layout is spelled out four times. Replacing a party's ID also leaves the previous party's contacts in the row. Callers should be able to pick a party as a value, look up any of its columns, assign it a new ID without stale contact details or customer name surviving, and empty it altogether. Existing columns, their order, types and names must stay as they are.

The table gives every party an ID column followed by PIC, TEL, FAX, Mobile, Email and MSN, all strings. BuildDataTables writes those six contact columns out by hand for the customer, the shipper, the consignee and the carrier. The comment above the shipper block already admits the cost: a change to one block's layout does not reach the others. Twenty-four Add calls express one idea, and nothing in the class says that they belong together.

The same gap is passed on to whoever uses the rows. There is no way to say "the phone number of this party" when the party is only known at run time. The code has to branch over four constants for each item it wants. A routine that treats the shipper and the consignee alike must either be written twice or receive a bundle of column names from its caller.

The more serious consequence concerns replacing a party. A row is a flat set of cells, so writing a new ShipperID changes that one cell and nothing else. Suppose ShipperID is "S01" and ShipperTEL is "111". Under the present lines, setting ShipperID to "S02" leaves "111" beside it, and the row now pairs the new shipper with the old shipper's phone. Avoiding that means remembering six further writes, with different names for each party.

The customer has one more trap. It is the only party with a stored name, and SCustomerName sits between the ID and the PIC column. A caller who learns the rule from the shipper and clears six contacts will still leave the old customer's name behind. Any operation that replaces a party has to know about that extra column, and this class is the natural place for such knowledge because it defines the table.

I therefore want one description of the party layout that serves both the schema and the callers. Two nested enums, Party and PartyItem, name the role and the item. A private array, PARTY_FIELDS, maps the pair to a column constant. PartyField exposes the lookup, AddContactColumns builds the columns from the same array, and AssignParty and ClearParty work on a row through it. If the layout grows, the builder and the row operations follow together.

An obvious shortcut is to compose names from a prefix and a suffix, such as "Shipper" plus "TEL". The table itself rules that out. The carrier's MSN column is stored as "CarrierMsn", whereas the other parties use "MSN", so a composed name would create a column with a different spelling in the schema. Listing the existing constants keeps every stored name exactly as written, and the reason belongs in a comment beside the array.

Moving the contacts into a child table with one row per party would be cleaner on paper, but it would alter the shape of the data. The service's GetVSROByCondition returns a VSROData, and the business rules create instances through the parameterless constructor. Both probably depend on the flat columns further along, as may the queries that fill them. I keep the one table and add a second way to address it, leaving direct access by constant as it is.

Column order needs care, because ordinals are part of what callers may use. AddContactColumns starts at PartyItem.PIC and runs to the end of the party's array, so it adds PIC, TEL, FAX, Mobile, Email and MSN in the order used today. The ID columns and SCustomerName stay as explicit Add calls in BuildDataTables, which keeps the name between the customer's ID and its contacts. SROID is still 0, SCustomerID still 3 and Memo still 55.

AssignParty compares the stored ID with the one passed in. If they are equal it returns false and touches nothing, so assigning the same shipper again does not wipe contact details that someone has filled in. If they differ, it clears the party, writes the new ID and returns true. The return value tells the caller that the contacts are now empty and need filling, which the caller would otherwise have to work out before the call.

With the earlier example, AssignParty(row, Party.Shipper, "S02") finds "S01", empties all seven shipper cells, stores "S02" and returns true, so ShipperTEL is DBNull and no longer "111". Calling it again with "S02" returns false and leaves whatever has been entered since. For Party.SCustomer the same call also empties SCustomerName, because ClearParty treats that column as part of the customer.

Missing values need a definite meaning. An unset string cell holds DBNull, and reading it with "as string" gives null, so a null partyID against an unset cell counts as no change and returns false. A null partyID against "S01" clears the party and leaves the ID at DBNull. One case deserves a mention in the comment: if contacts were typed in before any ID was set, the first real ID counts as a replacement and clears them.

The comparison is exact, so "s01" and "S01" are different parties here. I prefer that to guessing at the rules the IDs follow, since the table does not state any. A wrong guess towards equality would keep stale contacts, while a strict comparison at worst asks for the details to be filled again. Plain writes through the constants do not trigger any clearing, so code that sets ShipperID directly keeps its current result.

The row operations are static and take a DataRow, because they need nothing from the set beyond the column names. That also lets them work on a row whose set was restored through the serialization constructor, as long as it carries these columns. I do not wrap the writes in BeginEdit and EndEdit: a caller may already have an edit open on the row, and ending it from inside a helper would be a surprise.

A test should first pin the schema: 56 columns in the present order, with "CarrierMsn" spelled as it is and every party column typed as string. Then, for each Party value, it should check that PartyField returns the matching constant for all seven items. For AssignParty it should cover a changed ID, an unchanged ID, a null ID and the customer's name, and confirm that the other three parties' cells are untouched. The comments on ordinals and on the repeated blocks must also be brought into line with the shared layout.

@@ -4,7 +4,8 @@
  * ID column followed by PIC, TEL, FAX, Mobile, Email and MSN columns, and only the customer also
  * has a name column. Container sizes and counts are held in three fixed numbered pairs instead of
  * child rows. On deserialization DataSet restores the table from the stream. The constants are the
- * names callers use, and no keys, relations or expressions are declared.
+ * names callers use, and no keys, relations or expressions are declared. PartyField, AssignParty
+ * and ClearParty reach the same party columns through a Party value.
  */
 using System;
 using System.Data;
@@ -20,6 +21,32 @@
 	public class VSROData : DataSet
 	{
 		/// <summary>
+		/// The parties of an order. Each has an ID column and the same six contact columns.
+		/// </summary>
+		public enum Party
+		{
+			SCustomer,
+			Shipper,
+			Consignee,
+			Carrier
+		}
+
+		/// <summary>
+		/// The items stored for every party, in column order. The ID comes first and the contact
+		/// details follow it.
+		/// </summary>
+		public enum PartyItem
+		{
+			ID,
+			PIC,
+			TEL,
+			FAX,
+			Mobile,
+			Email,
+			MSN
+		}
+
+		/// <summary>
 		/// DataSet reads tables and schema from info. BuildDataTables is left out because adding
 		/// the VSRO table again would throw DuplicateNameException.
 		/// </summary>
@@ -36,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Column ordinals follow the order of the Add calls: SROID is 0, SCustomerID is 3 and Memo
-		/// is 55. Reordering these lines changes the index of every later column.
+		/// Column ordinals follow the order in which columns are added: SROID is 0, SCustomerID is 3
+		/// and Memo is 55. Each AddContactColumns call takes six ordinals. Reordering these lines or
+		/// adding a PartyItem changes the index of every later column.
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -51,28 +79,13 @@
 			// SCustomerName is the only stored party name. The shipper, consignee and carrier are
 			// held by ID alone.
 			columns.Add(SCUSTOMERNAME_FIELD, 							typeof(System.String));
-			columns.Add(SCUSTOMERPIC_FIELD, 							typeof(System.String));
-			columns.Add(SCUSTOMERTEL_FIELD, 							typeof(System.String));
-			columns.Add(SCUSTOMERFAX_FIELD, 							typeof(System.String));
-			columns.Add(SCUSTOMERMOBILE_FIELD, 							typeof(System.String));
-			columns.Add(SCUSTOMEREMAIL_FIELD, 							typeof(System.String));
-			columns.Add(SCUSTOMERMSN_FIELD, 							typeof(System.String));
-			// The shipper, consignee and carrier blocks each repeat the same six contact columns
-			// after their ID, so a change to one block's layout does not reach the others.
+			AddContactColumns(columns, Party.SCustomer);
+			// The shipper, consignee and carrier have the same six contact columns directly after
+			// their ID. PARTY_FIELDS holds the layout for all four parties.
 			columns.Add(SHIPPERID_FIELD, 								typeof(System.String));
-			columns.Add(SHIPPERPIC_FIELD, 								typeof(System.String));
-			columns.Add(SHIPPERTEL_FIELD, 								typeof(System.String));
-			columns.Add(SHIPPERFAX_FIELD, 								typeof(System.String));
-			columns.Add(SHIPPERMOBILE_FIELD, 							typeof(System.String));
-			columns.Add(SHIPPEREMAIL_FIELD, 							typeof(System.String));
-			columns.Add(SHIPPERMSN_FIELD, 								typeof(System.String));
+			AddContactColumns(columns, Party.Shipper);
 			columns.Add(CONSIGNEEID_FIELD, 								typeof(System.String));
-			columns.Add(CONSIGNEEPIC_FIELD, 							typeof(System.String));
-			columns.Add(CONSIGNEETEL_FIELD, 							typeof(System.String));
-			columns.Add(CONSIGNEEFAX_FIELD, 							typeof(System.String));
-			columns.Add(CONSIGNEEMOBILE_FIELD, 							typeof(System.String));
-			columns.Add(CONSIGNEEEMAIL_FIELD, 							typeof(System.String));
-			columns.Add(CONSIGNEEMSN_FIELD, 							typeof(System.String));
+			AddContactColumns(columns, Party.Consignee);
 			columns.Add(GOODSDESC_FIELD, 								typeof(System.String));
 			// GoodsWeight and GoodsMeasurement are decimal, while the container counts below are
 			// Int32 and cannot hold fractions.
@@ -88,14 +101,7 @@
 			columns.Add(CONTAINERSIZEID3_FIELD, 						typeof(System.String));
 			columns.Add(CONTAINERNUMBER3_FIELD, 						typeof(System.Int32));
 			columns.Add(CARRIERID_FIELD, 								typeof(System.String));
-			columns.Add(CARRIERPIC_FIELD, 								typeof(System.String));
-			columns.Add(CARRIERTEL_FIELD, 								typeof(System.String));
-			columns.Add(CARRIERFAX_FIELD, 								typeof(System.String));
-			columns.Add(CARRIERMOBILE_FIELD, 							typeof(System.String));
-			columns.Add(CARRIEREMAIL_FIELD, 							typeof(System.String));
-			// The carrier's MSN column is stored as "CarrierMsn", cased differently from the "MSN"
-			// used for the other parties, so use the constants and not retyped literals.
-			columns.Add(CARRIERMSN_FIELD, 								typeof(System.String));
+			AddContactColumns(columns, Party.Carrier);
 			columns.Add(POL_FIELD, 										typeof(System.String));
 			columns.Add(POD_FIELD, 										typeof(System.String));
 			// ReadyDate, ClosingDate, ETD and ETA are DateTime columns. No rule here orders them
@@ -122,6 +128,65 @@
 
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Adds the contact columns of one party. The ID column is added by the caller, because the
+		/// customer's name stands between its ID and its contact details.
+		/// </summary>
+		private static void AddContactColumns(DataColumnCollection columns, Party party)
+		{
+			string[] fields = PARTY_FIELDS[(int)party];
+			for (int i = (int)PartyItem.PIC; i < fields.Length; i++)
+			{
+				columns.Add(fields[i], typeof(System.String));
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the column that holds the given item of the given party.
+		/// </summary>
+		public static string PartyField(Party party, PartyItem item)
+		{
+			return PARTY_FIELDS[(int)party][(int)item];
+		}
+
+		/// <summary>
+		/// Puts another party in the given role. When the ID differs from the stored one, the old
+		/// contact details are cleared, even if they were entered before any ID was set, and the
+		/// result is true. When the ID is the same, the row is left alone and the result is false.
+		/// A null partyID leaves the role empty.
+		/// </summary>
+		public static bool AssignParty(DataRow row, Party party, string partyID)
+		{
+			string idField = PartyField(party, PartyItem.ID);
+			if (string.Equals(row[idField] as string, partyID))
+			{
+				return false;
+			}
+
+			ClearParty(row, party);
+			if (partyID != null)
+			{
+				row[idField] = partyID;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the ID and contact details of one party, and for the customer also the name.
+		/// </summary>
+		public static void ClearParty(DataRow row, Party party)
+		{
+			foreach (string field in PARTY_FIELDS[(int)party])
+			{
+				row[field] = DBNull.Value;
+			}
+			if (party == Party.SCustomer)
+			{
+				row[SCUSTOMERNAME_FIELD] = DBNull.Value;
+			}
+		}
+
 		#region Constants
 
 		/// <summary>
@@ -189,6 +254,23 @@
 		public const string CREATETIME_FIELD	 						= "CreateTime";
 		public const string SROSTATUSID_FIELD	 						= "SROStatusID";
 		public const string MEMO_FIELD	 								= "Memo";
+
+		/// <summary>
+		/// One entry per Party, each listing its columns in PartyItem order. The names are not
+		/// composed from a prefix, because the carrier's MSN column is stored as "CarrierMsn", cased
+		/// differently from the "MSN" used for the other parties.
+		/// </summary>
+		private static readonly string[][] PARTY_FIELDS = new string[][]
+		{
+			new string[] { SCUSTOMERID_FIELD, SCUSTOMERPIC_FIELD, SCUSTOMERTEL_FIELD, SCUSTOMERFAX_FIELD,
+				SCUSTOMERMOBILE_FIELD, SCUSTOMEREMAIL_FIELD, SCUSTOMERMSN_FIELD },
+			new string[] { SHIPPERID_FIELD, SHIPPERPIC_FIELD, SHIPPERTEL_FIELD, SHIPPERFAX_FIELD,
+				SHIPPERMOBILE_FIELD, SHIPPEREMAIL_FIELD, SHIPPERMSN_FIELD },
+			new string[] { CONSIGNEEID_FIELD, CONSIGNEEPIC_FIELD, CONSIGNEETEL_FIELD, CONSIGNEEFAX_FIELD,
+				CONSIGNEEMOBILE_FIELD, CONSIGNEEEMAIL_FIELD, CONSIGNEEMSN_FIELD },
+			new string[] { CARRIERID_FIELD, CARRIERPIC_FIELD, CARRIERTEL_FIELD, CARRIERFAX_FIELD,
+				CARRIERMOBILE_FIELD, CARRIEREMAIL_FIELD, CARRIERMSN_FIELD }
+		};
 		#endregion 
 	}
 }
